When loading home-page tasks fails, the control copes badly. A failure during the first load escapes as an unhandled exception in the host. A failure after logon or a folder change gives the view nothing to show, and the control can be left looking as if it is still loading. Initialize also does not raise its own errors, such as a null workspace, to the caller that made them. A failed load should leave the host running, end the loading state and give the view a reason it can bind to until a load succeeds or the user logs off. Errors in Initialize itself should reach its caller.

Three places in this control start a load, and none of them deals with one that goes wrong. Initialize awaits RefreshDataAsync directly inside an async void method. OnFolderModified and OnProxyLoggedOn hand the task from RefreshDataAsync to TaskEx.FireAndForget. In all three the control itself learns nothing about the outcome, so a view built on it cannot tell an empty folder from a folder that could not be read.

The worst of the three is Initialize. An exception leaving an async void method is posted to the synchronization context, which in a WPF application means the dispatcher. Unless the host handles unhandled dispatcher exceptions, that ends the process. One section of a home page failing to read its tasks is not a good enough reason for that, least of all at start-up, when the datastore is most likely to be slow or unavailable.

The async void signature has a second cost, and the comment above the null check already admits it: the ArgumentNullException goes to the synchronization context instead of a caller's try block. The same holds for anything thrown while the UserTaskHelper is created or the proxy events are subscribed. Those are setup errors that belong to whoever called Initialize, and today that caller sees the method return normally.

The two causes call for different treatment. Setup errors should be loud and immediate, so Initialize becomes an ordinary void method that throws straight to its caller. Load errors are an expected part of working against a service, so they should be caught once, kept, and offered to the view. Dropping async from the signature changes nothing for code that calls or implements the method, because async is not part of the contract.

For the load I add one protected method, RefreshAndReportAsync, which awaits RefreshDataAsync inside a try and records the result. All three starting points go through it. I prefer that to three separate try blocks, which would soon drift apart, and to putting the handling into RefreshDataAsync itself. That method is virtual and its base version does nothing, so an override would simply replace whatever handling I wrote there.

The call to RefreshDataAsync sits inside the try on purpose. An override need not be an async method, and one that throws before it returns a task currently throws through OnFolderModified or OnProxyLoggedOn into whoever raised the event. With the call inside the async wrapper, that case and a task that faults later end in the same catch block.

The reason is kept in a new dependency property, LoadError, placed beside IsLoading and built in the same way, with a protected setter. Its type is Exception and not a prepared sentence. The control's wording probably comes from language resources elsewhere in the product, and a hard-coded English string here would go round them. A view can bind to the message, or merely test for null and show its own localised text.

A failure also sets IsLoading to false. A subclass that raises the flag and then throws before lowering it would otherwise leave its busy indicator running for good. If two loads overlap and the older one fails, the flag may drop while the newer one still runs. I accept that, since an indicator that stops slightly early does less harm than one that never stops. A successful load leaves the flag alone, because there the subclass has finished its own work normally.

Both values are dependency properties and may only be set on the control's own thread, while the continuation after a load may run elsewhere if the event that started it came from a background thread. The logoff handler already wraps its work in an Action and passes it to Dispatcher.SafeBeginInvoke, so I report through the same route. Results are queued in the order in which loads finish, so the last one to finish decides what the view shows.

Cancellation gets its own catch block and records nothing. A cancelled refresh has most likely been replaced by another or abandoned deliberately, and showing it as an error would be misleading. The weak point is a library that signals a timeout with a cancellation exception, since such a timeout would pass without a message. Whether any override meets that case still has to be checked; if one does, it can translate the timeout into an exception of its own.

The sort that Initialize performs moves into the same method behind a flag, and only Initialize passes true. The order stays as it is: load first, then ApplySort, which also saves the sort choice. As before, a failed load means no sort. If the sort itself throws, that too is recorded, since it belongs to preparing the list. Logon and folder changes pass false, because they do not sort at this point today and should not start to.

Take an override whose task faults with InvalidOperationException and the message "service offline". During Initialize today, the exception is rethrown at the await, ApplySort is skipped and the dispatcher receives it as unhandled. Afterwards, Initialize has returned, ApplySort is still skipped, LoadError holds that InvalidOperationException, and IsLoading is false. Take Initialize(null) as the second example. Today the call returns and an ArgumentNullException for workspace surfaces later on the context; afterwards the same exception is thrown from the call itself.

The recorded error also has to go away at the right time. A later load that succeeds sets LoadError to null. A logoff that is not cancelled clears it as well, before the tasks are unregistered, because the complaint of a finished session means nothing on a logged-off page. A cancelled logoff leaves it in place. PublicTasks overrides the logon and logoff handlers and calls the base versions, so it gains this without any change. PrivateTasks also discards the task of a RefreshDataAsync call of its own; that path stays unreported for now, but the new method is protected so that it can be adopted there.

Tests should use a small subclass with a controllable RefreshDataAsync and pump the dispatcher before asserting. They should pin down that a faulted task and a synchronous throw both end in LoadError with IsLoading false, that a following success resets it to null, that cancellation leaves the earlier value untouched, and that Initialize(null) throws directly. One more should check that a failed first load does not reach the sort. The description at the top of the class and the comments in Initialize need rewording too, since they speak of awaiting the refresh and of async void.

@@ -2,7 +2,8 @@
  * A WPF user control, plugged into a workspace as an extension, that holds home-page task items
  * and keeps them in step with the datastore proxy's logon state and the home service. Initialize
  * attaches to the workspace, subscribes to proxy events, fetches the home service if already
- * logged on, then awaits a data refresh and sorts. Logon fetches the home service and reloads the
+ * logged on, then starts a data refresh that sorts once it has loaded. When a refresh started by
+ * this class fails, LoadError keeps the reason. Logon fetches the home service and reloads the
  * root folder; logoff detaches the home service and unregisters every item in AllTasks. Preview
  * mouse handlers start dragging an item button, and dropping it on a folder button moves the item
  * into that folder. Loading, availability and invalidation are left to subclasses through virtual
@@ -65,6 +66,19 @@
         }
 
         /// <summary>
+        /// Holds what made the last reported load fail, for a view to bind to; null when that load
+        /// succeeded, before any load has been reported, and after logoff.
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorProperty =
+            DependencyProperty.Register(nameof(LoadError), typeof(Exception), typeof(ExistingTask), new PropertyMetadata(null));
+
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            protected set { SetValue(LoadErrorProperty, value); }
+        }
+
+        /// <summary>
         /// A change runs OnPropertyIsSortedByTypeChanged, which re-sorts with the manual flag set,
         /// so the new choice is also saved to the home service.
         /// </summary>
@@ -168,7 +182,7 @@
         private void OnFolderModified(object sender, System.EventArgs e)
         {
             // Started without awaiting so the event handler returns at once.
-            TaskEx.FireAndForget(RefreshDataAsync(CurrentFolderGuid));
+            TaskEx.FireAndForget(RefreshAndReportAsync(CurrentFolderGuid, false));
         }
 
         protected virtual void OnProxyLoggedOn(object sender, LoggedOnEventArgs e)
@@ -176,7 +190,7 @@
             // The home service is fetched before the refresh starts so RefreshDataAsync can use
             // it; the empty Guid reloads from the root folder.
             InitializeHomeService();
-            TaskEx.FireAndForget(RefreshDataAsync(System.Guid.Empty));
+            TaskEx.FireAndForget(RefreshAndReportAsync(System.Guid.Empty, false));
         }
 
         protected virtual void OnProxyLoggingOff(object sender, LoggingOffEventArgs e)
@@ -190,6 +204,8 @@
 
                 if (!e.Cancel)
                 {
+                    // A load error from the session that ends here says nothing about the next one.
+                    LoadError = null;
                     UnregisterTasks();
                 }
             };
@@ -270,10 +286,11 @@
         /// Initialises this extension
         /// </summary>
         /// <param name="workspace">Parent workspace host</param>
-        public async void Initialize(IWorkspace workspace)
-        {
-            // Because the method is async void, this exception goes to the synchronization context
-            // rather than to a caller's try block.
+        /// <exception cref="ArgumentNullException">The workspace is null</exception>
+        public void Initialize(IWorkspace workspace)
+        {
+            // The method is deliberately not async, so this exception and any other setup failure
+            // reach the caller directly.
             if (workspace == null)
             {
                 throw new ArgumentNullException(nameof(workspace));
@@ -294,15 +311,67 @@
                     InitializeHomeService();
                 }
 
-                await RefreshDataAsync(System.Guid.Empty);
-                // Sorted only after the awaited load has filled Tasks; this overload also saves
-                // the sort choice.
-                ApplySort();
-            }
+                // Started without awaiting; a failure of the load itself ends up in LoadError.
+                TaskEx.FireAndForget(RefreshAndReportAsync(System.Guid.Empty, true));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the given folder and records the outcome in LoadError, so a failed refresh
+        /// neither escapes to the host nor goes unnoticed.
+        /// </summary>
+        /// <param name="folderToLoad">Folder to load; the empty Guid stands for the root folder</param>
+        /// <param name="sortWhenLoaded">True to sort the tasks after a successful load</param>
+        protected async Task RefreshAndReportAsync(System.Guid folderToLoad, bool sortWhenLoaded)
+        {
+            try
+            {
+                // Called inside the try so that an override that throws before returning its task
+                // is handled like one whose task fails.
+                await RefreshDataAsync(folderToLoad);
+
+                if (sortWhenLoaded)
+                {
+                    // Sorted only after the awaited load has filled Tasks; this overload also
+                    // saves the sort choice.
+                    ApplySort();
+                }
+
+                ReportLoadResult(null);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load has not failed, so the last recorded outcome stands.
+            }
+            catch (Exception ex)
+            {
+                ReportLoadResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load; null means that it succeeded.
+        /// </summary>
+        private void ReportLoadResult(Exception error)
+        {
+            // Dependency properties can only be set on the dispatcher thread, and a load may end
+            // on another one.
+            Action action = () =>
+            {
+                LoadError = error;
+
+                if (error != null)
+                {
+                    // A refresh that threw may not have reached the point where it resets the flag.
+                    IsLoading = false;
+                }
+            };
+            Dispatcher.SafeBeginInvoke(action);
         }
 
         /// <summary>
         /// The base version loads nothing; subclasses fill Tasks and AllTasks for the given folder.
+        /// Overrides may throw: RefreshAndReportAsync records the exception in LoadError.
         /// </summary>
         public virtual Task RefreshDataAsync(System.Guid folderToLoad)
         {
